Cross-property rules that a model adds in its ComplexValidation override are only reported by Validate(). The IDataErrorInfo side, meaning Error and the per-property indexer, never runs them, so a bound view can show a model as clean while Validate() returns failures for it. A derived model should be able to choose to have its complex rules reported through Error and the indexer too. Models that do not choose this must behave exactly as today, and an override that itself reads Error or the indexer must not recurse endlessly. Correct the misleading description of simple validation as well.

There are two ways to ask one of these models whether it is valid, and they disagree. Validate() runs SimpleValidation and then hands the same collection to ComplexValidation, which may add to it before it is returned. The text behind Error, and the message built for a single property, both start from SimpleValidation alone. The comment inside that method says so directly: ComplexValidation is not applied on this path.

The documentation above SimpleValidation claims the opposite. It says the results are passed to complex validation and that the returned set includes additions made by the derived model. Someone writing an override would reasonably trust that and expect the messages to turn up in a bound view. So there is a missing capability, and a description that hides that it is missing.

Take a model whose attribute rules all pass, and whose override adds one result with the key "EndCycle" and the message "End lies before start". Today Validate() returns one result, while Error gives null and the indexer gives null for "EndCycle". Once the model opts in, both should give "End lies before start", and the indexer should still give null for "StartCycle", because no result has that key. If the model does not opt in, all of these answers stay as they are now.

The simplest step would be to call ComplexValidation from SimpleValidation and make the old description true. I reject that for two reasons. Validate() calls both in turn, so its complex results would be added twice unless it changed too. More importantly, every existing override would suddenly run on each read of Error or of a bound property. Some overrides are probably costly or were written for an explicit check only, and new messages would appear in views nobody meant to touch.

So the choice belongs to the derived class, and it should default to off. This class already lets subclasses steer validation through protected virtual methods that return a bool, as IsValidationActive does, and I follow that form with IsComplexValidationShownInErrorInfo. A method rather than a stored setting also lets a model decide from its current state, and it adds nothing to the serialized data of a class marked as serializable. Its documentation has to say that the override then runs on every such read, since that is the cost being accepted.

Opting in opens a trap. An override may well look at Error or at the indexer to see whether the simple rules already failed. Today that is harmless, because those reads never reach ComplexValidation. With the option on, the read would start complex validation again, which would read again, until the stack runs out. I need a flag that is set while complex validation runs, and error reads made during that time are answered from the simple results only. That is exactly what such a read gives today.

The flag has to cover Validate() as well, since an override started from there can make the same reads. For that reason both paths go through one small private method that sets the flag, calls the override and resets the flag. The reset sits in a finally block, because an exception thrown by an override would otherwise leave the model silently leaving out its complex results from then on. It restores the previous value instead of writing false, so that a nested Validate() call does not lift the protection while the outer run is still going. Like isResettingValidation and isCrossValidating, the flag is marked NonSerialized.

Validate() itself keeps its contract. While validation is active, it always runs ComplexValidation once after SimpleValidation, whether or not the model opts in, and returns the same collection. That matters because several view models call it and merge what it returns into their own results. The option is consulted only on the error-reading path.

Two limits remain. Opting in does not make the model announce more properties: if changing the start value makes the end value wrong, the view reads the end message again only when that property is notified, so the model still has to raise it. The flag also belongs to the instance, not to a thread, so a read on one thread during a Validate() on another could briefly miss the complex messages. The existing flags work the same way, and I see no reason to treat this one differently. It still has to be checked that results created inside overrides carry the message form that the error text is built from.

Tests should pin down the example above with the option on and off, including the null for an unrelated property. Another should have an opted-in override read Error, and expect the read to return with only the simple messages while the outer result contains the complex one exactly once. A third should let the override throw once and then succeed, and expect the following read of Error to contain the complex message. A last one should confirm that Validate() gives the same results with the option on and off.

@@ -56,6 +56,9 @@
         [NonSerialized]
         private bool isCrossValidating;
 
+        [NonSerialized]
+        private bool isComplexValidating;
+
 
         /// <summary>
         /// Execute a simple and complex validation and return the results of both.
@@ -68,7 +71,7 @@
                 ValidationResults results = SimpleValidation();
                 // Complex validation receives the same collection and may add to it before it is
                 // returned.
-                ComplexValidation(results);
+                RunComplexValidation(results);
                 return results;
             }
             return null;
@@ -224,6 +227,17 @@
         }
 
         /// <summary>
+        /// Should be overridden to return true when the results of ComplexValidation shall also be reported
+        /// by Error and the indexer.
+        /// <para/>
+        /// ComplexValidation is then executed on every read of them, so it should be fast and free of side effects.
+        /// </summary>
+        protected virtual bool IsComplexValidationShownInErrorInfo()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Compares the keys that failed last time with the current results, and notifies each
         /// property that is now valid so its error display clears.
         /// </summary>
@@ -283,10 +297,44 @@
         }
 
         /// <summary>
-        /// Execute simple validation and pass the results to complex validation, which can modify the results before they are returned.
+        /// Execute complex validation on the given results and remember that it is running.
+        /// </summary>
+        private void RunComplexValidation(ValidationResults results)
+        {
+            // An override may cause Validate to be entered again, so the previous value is
+            // restored instead of false.
+            bool wasComplexValidating = isComplexValidating;
+            isComplexValidating = true;
+            try
+            {
+                ComplexValidation(results);
+            }
+            finally
+            {
+                isComplexValidating = wasComplexValidating;
+            }
+        }
+
+        /// <summary>
+        /// Execute the validation whose results are reported by Error and the indexer.
+        /// </summary>
+        private ValidationResults ErrorInfoValidation()
+        {
+            ValidationResults results = SimpleValidation();
+            // A read from within ComplexValidation gets the simple results only. Otherwise it
+            // would start complex validation again and never end.
+            if (!isComplexValidating && IsComplexValidationShownInErrorInfo())
+            {
+                RunComplexValidation(results);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Execute simple validation only. Complex validation is up to the caller.
         /// </summary>
         /// <returns>
-        /// The results of the validation, which includes additions by complex validation e.g. implemented within the derived model.
+        /// The results of the validator, followed by the external validation results.
         /// </returns>
         private ValidationResults SimpleValidation()
         {
@@ -322,7 +370,7 @@
         {
             if (IsValidationActive())
             {
-                var results = SimpleValidation();
+                var results = ErrorInfoValidation();
                 return BuildValidationMessageText(results);
             }
             return null;
@@ -361,7 +409,7 @@
 
                 // The whole object is validated even though only one property's message is
                 // returned.
-                ValidationResults results = SimpleValidation();
+                ValidationResults results = ErrorInfoValidation();
 
                 string message = null;
 
